The contents of a service registry should be predictable. Today, when a type has several registrations, GetService without a name returns whichever one the dictionary happens to enumerate first, even if an unnamed registration exists. It should return the unnamed registration if there is one, and otherwise the named one registered earliest among those still present.

RegisterService with several types can also fail halfway: if a later type rejects the name, the earlier types keep the new entry. A rejected call, including one that lists a type twice, should leave the registry unchanged and still throw the same ArgumentException.

Both problems come down to what the registry holds after a series of calls. GetService without a name opens the inner dictionary for the type and returns the first value that the foreach yields. Dictionary makes no promise about that order, and the method's own comment calls the choice unspecified. A caller that registers two implementations of one type therefore cannot tell from the code which one an unnamed lookup returns.

The unnamed case is the more surprising half. Suppose an instance A is registered for IA under "audit", and an instance B is then registered for IA without a name, which means under string.Empty. In practice the usual Dictionary yields "audit" first, so GetService<IA>() returns A, although B is the instance that was registered without a name. With the new lookup the empty name is tried first and the result is B, whichever of the two was registered earlier.

Removal makes the order less obvious still. Take IA with "a", "b" and "c", then unregister "a" and register "d". The usual Dictionary implementation reuses the freed slot, so the enumeration starts with "d", and the newest service becomes the default. The outcome I want is "b", because it is the oldest name still present. That rule is easy to state, and it does not depend on how a hash table manages its slots.

RegisterService has the other problem. It walks servicesProvided and stores into each type as it goes, checking for a clash only when it reaches that type. With [IA, IB] and the name "log", where only IB already has "log", IA receives the new entry and then IB throws ArgumentException. The caller sees a failure, yet IA now resolves "log" to an instance whose registration was rejected.

Cleaning up after that is awkward. UnregisterService removes a name from every type in m_services, so removing the stray "log" under IA also removes the valid "log" under IB. The caller cannot undo the half-finished call without damaging an earlier registration, so the registry itself has to refuse the whole call before it stores anything.

For the ordering I want one small private type per service type, NamedServices, which keeps the dictionary for lookup by name and adds a list of names in registration order. A second map beside m_services, holding the order per type, would do the same job, but RegisterService and UnregisterService would then have to keep two outer structures in step. With the pair inside NamedServices, only its Add and Remove have to maintain it.

I also consider replacing the inner dictionary with a plain list of name and instance pairs. It would be shorter, but a null name would then behave differently, because Dictionary throws ArgumentNullException for a null key while a list search simply finds nothing. Keeping the dictionary as the authority on names preserves that exception and the existing comparison of names. The list only answers the questions of which name is oldest and how many names there are.

The Default property of NamedServices holds the whole selection rule: the entry under string.Empty if present, otherwise the entry for the first name in the list. It assumes that at least one name exists. That holds because UnregisterService collects every type whose Count reaches zero so that its key can be dropped, and because RegisterService adds the name to a new NamedServices before putting that object into m_services. If the name is null, Add throws first and no empty entry is left behind for Default to trip over.

For RegisterService I prefer checking every type first to storing and rolling back on failure. A rollback would have to remember which types it touched and which of them were new, and it would have to put each one back as it was. A checking pass only reads, so there is nothing to undo when it throws. The storing loop after it can then drop its own clash test.

The checking pass must also catch a type that appears twice in the array. Today [IA, IA] with a fresh name stores under IA on the first turn and throws on the second, because the name is now taken. A pass that looks only at m_services would accept both occurrences, and the failure would come from the dictionary in the middle of storing. So the pass also looks for the current type among the earlier elements of servicesProvided and throws the same ArgumentException with the same message. A null type is covered as well, because TryGetValue rejects it during the pass, before anything is stored.

With the earlier example of [IA, IB] and "log", the new code finds the clash on IB in the first loop and throws while IA is still untouched. IsRegistered<IA>("log") is then false if IA had no such name before, where today it is true. When no type clashes, the second loop stores the instance under each type in array order, as the present loop does.

The remaining places only follow the new value type of m_services. The named GetService keeps its TryGetValue condition, UnregisterService keeps its test on Remove and Count, and the named IsRegistered needs only its local variable retyped. I give NamedServices members with the same names as their Dictionary counterparts so that these conditions read as they do now. The constructor still takes only the work context, which matters because a factory creates GlobalServices with that single argument.

One effect is visible to callers and intended. Code that registers a named service before an unnamed one for the same type, and then asks without a name, gets the unnamed one from now on. Any caller that relies on the first registered name winning in that situation has to ask for it by name, and it is worth checking for such callers. A local registration still hides the parent's, because the unnamed lookup returns as soon as this context has any entry for the type.

Tests should pin the rule and not the data structure. One should register "audit" and then an unnamed service and expect the unnamed one, and another should run the "a", "b", "c", "d" sequence with the removal and expect "b". For registration, one test should provoke the clash on IB and check that IA has no "log" while IB still returns its original instance. Another should pass [IA, IA], expect ArgumentException and find nothing under IA afterwards.

@@ -18,14 +18,76 @@
 
             private readonly IWorkContext m_workContext;
             /// <summary>
-            /// Outer key is the service type and inner key is the registration name. A type key
-            /// exists only while it holds at least one name, because UnregisterService drops inner
-            /// maps once they are empty.
-            /// </summary>
-            private readonly Dictionary<Type, Dictionary<string, Object>> m_services;
+            /// The registrations of each service type. A type key exists only while it holds at
+            /// least one name, because UnregisterService drops a type once it has no names left.
+            /// </summary>
+            private readonly Dictionary<Type, NamedServices> m_services;
 
         #endregion // Data Members
 
+        #region Nested Types
+
+            /// <summary>
+            /// The registrations of one service type. The dictionary finds an instance by its name,
+            /// and the list remembers the order in which the names were registered.
+            /// </summary>
+            private sealed class NamedServices
+            {
+                private readonly Dictionary<string, Object> m_instances =
+                    new Dictionary<string, Object>();
+                /// <summary>
+                /// Exactly the keys of m_instances, oldest first.
+                /// </summary>
+                private readonly List<string> m_names = new List<string>();
+
+                public int Count
+                {
+                    get { return m_names.Count; }
+                }
+
+                /// <summary>
+                /// The instance for a lookup without a name: the unnamed registration if there is
+                /// one, otherwise the oldest named one. Requires at least one registration.
+                /// </summary>
+                public Object Default
+                {
+                    get
+                    {
+                        Object service;
+                        if (m_instances.TryGetValue(string.Empty, out service))
+                        {
+                            return service;
+                        }
+
+                        return m_instances[m_names[0]];
+                    }
+                }
+
+                public bool ContainsKey(string name)
+                {
+                    return m_instances.ContainsKey(name);
+                }
+
+                public bool TryGetValue(string name, out Object service)
+                {
+                    return m_instances.TryGetValue(name, out service);
+                }
+
+                public void Add(string name, Object service)
+                {
+                    // The dictionary goes first because it rejects null and duplicate names.
+                    m_instances.Add(name, service);
+                    m_names.Add(name);
+                }
+
+                public bool Remove(string name)
+                {
+                    return m_instances.Remove(name) && m_names.Remove(name);
+                }
+            }
+
+        #endregion // Nested Types
+
         #region Constructors
 
             public GlobalServices(IWorkContext workContext)
@@ -34,7 +96,7 @@
 
                 m_workContext = workContext;
 
-                m_services = new Dictionary<Type, Dictionary<string, Object>>();
+                m_services = new Dictionary<Type, NamedServices>();
             }
 
         #endregion // Constructors
@@ -42,19 +104,15 @@
         #region Public Methods
 
             /// <summary>
-            /// Returns whichever registration the inner map enumerates first, named or not.
-            /// Dictionary enumeration order is not guaranteed, so when one type has several names
-            /// the choice is unspecified.
+            /// Returns the unnamed registration if this context has one for the type, and otherwise
+            /// the named one that was registered earliest among those still present.
             /// </summary>
             public T GetService<T>()
             {
-                Dictionary<string, Object> availableServices;
+                NamedServices availableServices;
                 if (m_services.TryGetValue(typeof(T), out availableServices))
                 {
-                    foreach (KeyValuePair<string, Object> keyValue in availableServices)
-                    {
-                        return (T)keyValue.Value;
-                    }
+                    return (T)availableServices.Default;
                 }
 
                 // Reached only when this context has no entry for the type, so a local
@@ -78,7 +136,7 @@
             /// </summary>
             public T GetService<T>(string name)
             {
-                Dictionary<string, Object> availableServices;
+                NamedServices availableServices;
                 Object service;
                 if (m_services.TryGetValue(typeof(T), out availableServices) &&
                     availableServices.TryGetValue(name, out service))
@@ -94,31 +152,41 @@
             }
 
             /// <summary>
-            /// Registers the same instance under the same name for each listed type. A name already
-            /// used for a type throws ArgumentException, but types earlier in the array are
-            /// registered by then. For example, with [IA, IB] where IB already has the name, the
-            /// new entry stays under IA. The instance is stored as given, and GetService casts it
-            /// back to T.
+            /// Registers the same instance under the same name for each listed type, or for none of
+            /// them. A name already used for a type, or a type listed twice, throws
+            /// ArgumentException before anything is stored. For example, with [IA, IB] where IB
+            /// already has the name, IA gets no entry either. The instance is stored as given, and
+            /// GetService casts it back to T.
             /// </summary>
             public void RegisterService(object service, Type[] servicesProvided, string name)
             {
-                Dictionary<string, Object> availableServices;
+                NamedServices availableServices;
+
+                // Every type is checked before any is changed, so a rejected call stores nothing.
+                for (int i = 0; i < servicesProvided.Length; i++)
+                {
+                    bool nameIsTaken =
+                        m_services.TryGetValue(servicesProvided[i], out availableServices) &&
+                        availableServices.ContainsKey(name);
+
+                    // A repeated type would clash with its own first occurrence.
+                    if (nameIsTaken ||
+                        Array.IndexOf(servicesProvided, servicesProvided[i], 0, i) >= 0)
+                    {
+                        throw new ArgumentException(
+                            "A service has already been registered with the specified name.");
+                    }
+                }
 
                 foreach(Type serviceType in servicesProvided)
                 {
                     if (m_services.TryGetValue(serviceType, out availableServices))
                     {
-                        if (availableServices.ContainsKey(name))
-                        {
-                            throw new ArgumentException(
-                                "A service has already been registered with the specified name.");
-                        }
-
                         availableServices.Add(name, service);
                     }
                     else
                     {
-                        availableServices = new Dictionary<string, object>();
+                        availableServices = new NamedServices();
 
                         availableServices.Add(name, service);
 
@@ -154,7 +222,7 @@
                 List<Type> emptyCollectionsForTypes = new List<Type>();
 
                 // Remove the service from availableServices
-                foreach (KeyValuePair<Type, Dictionary<string, Object>> keyValue in m_services)
+                foreach (KeyValuePair<Type, NamedServices> keyValue in m_services)
                 {
                     if (keyValue.Value.Remove(name) && keyValue.Value.Count == 0)
                     {
@@ -184,7 +252,7 @@
             /// </summary>
             public bool IsRegistered<T>(string name)
             {
-                Dictionary<string, Object> availableServices;
+                NamedServices availableServices;
                 
                 if (!m_services.TryGetValue(typeof(T), out availableServices))
                 {
